A goal row misbehaves once its goal reaches the level cap. The reward button is hidden at the cap and never comes back, even if the level later drops below it. A capped goal that still reports complete gets the claimable highlight and the "받기" reward text, with no button to press. The click handler can still level the goal past its cap. The level slots also assume exactly five icons. Capped goals should read as finished with nothing to claim, the button should follow the current level, and the slots should fit whatever icons the row has.

Every frame, Update redraws the row from the goal object and from the stored level. Before it checks completion, it does one thing about the cap: when `level >= aim.GetLevelMax()` it deactivates the reward button's GameObject. The old comment admits the problem: nothing in the row ever activates it again. If the stored level is later lowered below the cap, for example by a reset, the row keeps a hidden button for good and the goal can no longer be claimed from this row.

The cap check also does not feed into the completion branch. `if (aim.IsComplete())` runs whether or not the goal is capped. A capped goal whose condition is met still gets the `Config.CLR_AFFORDABLE` highlight, the reward text with " 받기", and the reward icon. The button that would take the reward is inactive, so the row offers a reward the player cannot take. OnClickReward only checks `aim.IsComplete()` before calling `aim.LevelUp()`. If the handler is invoked while the button is hidden, it levels the goal past its cap.

Take level 5 with a cap of 5 and a complete goal. Today the button is hidden, the row is highlighted, rewardCnt shows the reward with " 받기", rewardIcon1 is active, and a click would raise the level to 6. With the change, the row is white, rewardCnt is empty, processTxt shows the progress string, the icon is hidden, and a click does nothing. Now take a level that drops from 5 back to 0. Today the button stays hidden. With the change it is active again on the next frame and follows IsComplete as usual.

I compute the capped state once per frame into a local and drive the button's active state from it in both directions, `SetActive(!maxed)`. Setting it every frame costs little and removes the one-way latch. Another option is to reactivate the button inside the not-complete branch. That spreads the cap rule over two branches and still leaves the capped-and-complete case wrong, so I keep the visibility rule in one place.

For the display, I guard the completion branch with `!maxed && aim.IsComplete()`. A capped goal then falls into the existing else branch: white row, `Config.CLR_NO_MONEY` and disabled button, no reward text, progress string, reward icon hidden. I reuse that branch rather than add a third look, because a capped goal really has nothing to claim. Showing its progress string is the least surprising thing, and it adds no new text to the UI.

OnClickReward gets the same guard. Hiding the button is a display decision, and the handler should not depend on it to protect the cap. The cap test also lives in a small private read-only property next to `level`, `desc` and `aim`, named in their lowercase style. Update and the click handler then share one definition of capped and cannot drift apart. It compares the same way the old inline check did, `level >= aim.GetLevelMax()`, so anything over the cap also counts as capped.

ShowLevel belongs to the same concern because it draws one slot per level up to the cap. It resets five slots by hard-coded count and then indexes up to `GetLevelMax`. A lvIcons array shorter than five throws in the reset loop, and a cap larger than the array throws in the second loop. I reset every entry of lvIcons and show at most `Mathf.Min` of the cap and the array length. The scene builds the row with exactly five icons, so for caps up to five the result is unchanged: level 2 of 5 still gives slots 0–1 white and 2–4 dark. I update the comment so it no longer asks for at least five entries. The cast of the cap to int only feeds this count.

Some things stay as they are. The bar still shows an empty fill when the ratio is above 1, as its comment says. The description lookup and its formatting are untouched. So is the completion branch for goals below the cap. The reward text and colours used there are the same.

A test should pin down four cases. For a complete goal at its cap, the row colour is white, rewardCnt is empty, rewardIcon1 is inactive, the button is inactive, and OnClickReward leaves the level unchanged. After the stored level is set below the cap, the next Update makes the button active again. A complete goal below the cap still gets the highlight, an enabled button and the " 받기" text, and a click levels it up once. With five icons and a cap of 3, slots 3 and 4 are inactive and no exception is thrown.

@@ -36,11 +36,14 @@
 		// A ratio above 1 shows an empty bar rather than a full one.
 		bar.fillAmount = process > 1f ? 0f : process;
 		
-		// At the goal's level cap the button is hidden, and nothing here shows it again.
-		if (level >= aim.GetLevelMax())
-			rewardBtn.gameObject.SetActive(false);
+		// The button is shown only while the goal can still level up, so it appears again
+		// whenever the level is below the cap.
+		bool maxed = isMaxed;
+		rewardBtn.gameObject.SetActive(!maxed);
 		
-		if (aim.IsComplete())
+		// A capped goal has nothing left to claim, so it is drawn like an unfinished one
+		// without a reward, whatever IsComplete reports.
+		if (!maxed && aim.IsComplete())
 		{
 			gameObject.GetComponent<Image>().color = Config.CLR_AFFORDABLE;
 			rewardBtn.GetComponent<Image>().color = Color.white;
@@ -62,15 +65,16 @@
 	
 	void ShowLevel()
 	{
-		// Five slots are reset first, so lvIcons needs at least five entries. Then the first
-		// GetLevelMax slots are shown and those below the level are lit. For example, level 2 of 5
-		// gives slots 0–1 white and slots 2–4 dark.
-		for (int i = 0; i < 5; i++)
+		// Every slot in lvIcons is reset first. Then the first GetLevelMax slots, but no more
+		// than lvIcons holds, are shown and those below the level are lit. For example, level 2
+		// of 5 gives slots 0–1 white and slots 2–4 dark.
+		int shown = Mathf.Min((int)aim.GetLevelMax(), lvIcons.Length);
+		for (int i = 0; i < lvIcons.Length; i++)
 		{
 			lvIcons[i].color = Config.CLR_DARK;
 			lvIcons[i].gameObject.SetActive(false);
 		}
-		for (int i = 0; i < aim.GetLevelMax(); i++)
+		for (int i = 0; i < shown; i++)
 		{
 			lvIcons[i].gameObject.SetActive(true);
 			
@@ -81,11 +85,13 @@
 	
 	public void OnClickReward()
 	{
-		if (aim.IsComplete())
+		// The button is hidden at the cap, but the handler must not level past it either.
+		if (!isMaxed && aim.IsComplete())
 			aim.LevelUp();
 	}
 	
 	private uint level { get { return GameManager.Instance.StatMgr.aimLv[idx]; } }
+	private bool isMaxed { get { return level >= aim.GetLevelMax(); } }
 	private string desc { get {
 		string currentCond = aim.GetCondition().ToString("#,##0");
 		// The level picks the column. For example, a condition of 50000 formats as 50,000.
